The package list page only brings its list up to date when it opens and after a purchase. Some packages are on sale for a limited time, and if one of them runs out while the player has the page open, its banner stays in the list as if it were still on offer. The page should bring its list up to date by itself shortly after a listed package's time runs out, including the sold-out label when nothing is left. Opening the page and completing a purchase should go on working as they do now.

The page fills its scroll list in two places: at the end of Start, and in SetupRewardData, the callback each banner gets and which runs after a purchase's reward popup closes. Both call SetDataList with a fresh GetPackageData result and then SetupNoPackageLabel. Neither has anything to do with time passing. A package whose sale ends while the player is browsing therefore stays in the list until the player buys something or the page starts again. The banner may react to its own end time in some way, but I would still have to check that; on this page, nothing asks for a new list.

The cure is to remember which listed package ends next and rebuild when its time is up. GetRemainTime(false) already supplies what I need, with TimeSpan.MaxValue marking a package that never ends. Since the list comes back ordered by Sort, with ending packages first and the soonest at the front, finding the next one is a short walk that stops at the first MaxValue. The two existing fill sites and the new one all need the list, the next package and the label handled together, so I put those steps in one RefreshPackageList method.

For the trigger I prefer a check once a second over a single delayed call set to the remaining time. A long delay measured in game time would probably be late if the app sits in the background during the sale's last minutes, whereas asking the package again each second picks up whatever GetRemainTime says on return. I use InvokeRepeating rather than a coroutine because a coroutine dies when its game object is deactivated, and restarting it would mean hooking enable events that the base class may already use. The check costs one call per second on one package, and Unity drops it when the page is destroyed.

The main trap is a rebuild loop. If a package has reached zero but is still returned as buyable for a moment, picking it again would rebuild the list every second. So GetNextExpiringPackage skips anything at or below TimeSpan.Zero and returns only packages with time left. Such a straggler causes one rebuild and is then ignored, and the check moves on to the next package. I also store the next package before calling SetDataList, so a failure there does not repeat on every tick.

Take a list with package A, 90 seconds from its end, and package B, which never ends. Today both are shown at 90 seconds and still at 200 seconds. With the new check, A is the remembered package; the first tick at which its remaining time is zero or less rebuilds the list, which should then hold only B, and the remembered package becomes null, so later ticks return at once. If A is the only package, today its banner stays; afterwards the rebuilt list should be empty and SetupNoPackageLabel runs against it.

Both examples assume that GetPackageData, which keeps the buyable packages, leaves out ended ones. That is probably what buyable means, but it has to be confirmed. I do not add an extra filter on remaining time here, because that could change what the page shows on opening.

The expiry path does not set bannerHadUpdate. SetupRewardData reaches ShopController.instance without a check, and EventMarquee also picks up this page component, so the page may well be open without the shop behind it; a timer should not depend on that. The purchase callback still sets the flag, now after the label refresh rather than before it, which makes no difference to a later reader. A rebuild passes the same false and 0 to SetDataList as before, so if those reset the scroll position, an expiry will do so too.

A test should pin down that an ending package triggers exactly one rebuild, that a package still listed at zero does not trigger another, and that two packages ending at different times each get their turn. It should also cover a list with only never-ending packages, which must never rebuild by itself, and a purchase that removes the remembered package, after which the next ending one takes its place.

@@ -4,7 +4,9 @@
  * keeps the buyable packages that are not first-purchase, Subspace or WhatSex packages and carry
  * no event id, then orders them with Sort. Each banner gets SetupRewardData as its update
  * callback. After a purchase's reward popup closes, that callback rebuilds the list, flags
- * ShopController that banners changed and refreshes the empty-list label.
+ * ShopController that banners changed and refreshes the empty-list label. A repeating check set
+ * up in Start also rebuilds the list and refreshes the label, without flagging ShopController,
+ * once the listed package that ends next has run out of time.
  */
 using UnityEngine;
 
@@ -26,6 +28,12 @@
 
 	private System.Collections.Generic.List<object> m_PackageDataList = new System.Collections.Generic.List<object>();
 
+	// Seconds between two checks for a listed package that has run out of time.
+	private const float ExpiryCheckInterval = 1f;
+
+	// The listed package that ends next, or null when no listed package has an end ahead of it.
+	private MallPackageSetting m_NextExpiringPackage;
+
 	public override void pageSignature()
 	{
 		signature = PageSignature.PackageListPage;
@@ -41,9 +49,45 @@
 
 	private void SetupRewardData()
 	{
-		_scrollModule.SetDataList(GetPackageData(), false, 0);
+		RefreshPackageList();
 		ShopController.instance.bannerHadUpdate = true;
+	}
+
+	private void RefreshPackageList()
+	{
+		System.Collections.Generic.List<object> packageList = GetPackageData();
+		m_NextExpiringPackage = GetNextExpiringPackage(packageList);
+		_scrollModule.SetDataList(packageList, false, 0);
 		SetupNoPackageLabel();
+	}
+
+	// Invoked by name from Start.
+	private void CheckPackageExpiry()
+	{
+		if (m_NextExpiringPackage == null || m_NextExpiringPackage.GetRemainTime(false) > System.TimeSpan.Zero)
+		{
+			return;
+		}
+		RefreshPackageList();
+	}
+
+	private MallPackageSetting GetNextExpiringPackage(System.Collections.Generic.List<object> packageList)
+	{
+		// Sort puts the packages with an end time first, soonest to end first. Packages already at
+		// zero are skipped, so one that is still listed does not rebuild the list on every check.
+		foreach (MallPackageSetting item in packageList)
+		{
+			System.TimeSpan remainTime = item.GetRemainTime(false);
+			if (remainTime == System.TimeSpan.MaxValue)
+			{
+				break;
+			}
+			if (remainTime > System.TimeSpan.Zero)
+			{
+				return item;
+			}
+		}
+		return null;
 	}
 
 	private System.Collections.Generic.List<object> GetPackageData()
@@ -94,8 +138,8 @@
 		_scrollModule = ((Component)this).GetComponent<UIScrollModule>();
 		_scrollModule.scrollViewPanel.updateAnchors = UIRect.AnchorUpdate.OnUpdate;
 		((MonoBehaviour)this).StartCoroutine(_scrollModule.initPool(5, (UIScrollModule.OnCellUpdate)UpdateQuestCellFunction, 1, 2));
-		_scrollModule.SetDataList(GetPackageData(), false, 0);
-		SetupNoPackageLabel();
+		RefreshPackageList();
+		((MonoBehaviour)this).InvokeRepeating("CheckPackageExpiry", ExpiryCheckInterval, ExpiryCheckInterval);
 	}
 
 	private void SetupNoPackageLabel()
